The drop-unit loader repeats the field list of a drop unit in several places. The CSV parsing loop assigns each field by hand, using bare column numbers. The copy routine assigns the same three fields again. Adding or reordering a column means editing both and keeping them in sync by eye. The lookup by drop ID is also a long hand-indexed loop around a simple filter. This should be consolidated so the columns and fields each live in one place. Loading, copying and lookup must behave exactly as they do now, including the error message and the null result when nothing matches.

Today CreateDropUnitInfo waits on the cached text load and then walks each line. For each line it splits on a tab and builds a new DropUnitInfo. It sets mDropUID, mUID and mDropProbability from columns 0, 1 and 2 with int.Parse, and inserts the result at index i. CopyDropUnitInfo writes the same three properties again, one by one, from source to destination. GetDropUnitInfo runs an index loop over the list and collects every entry whose mDropUID equals the requested ID. It returns that list, or logs an error and returns null when the list is empty.

The weakness is that the set of fields exists twice, and the column layout exists only as the literals 0, 1 and 2 inside the loop body. A fourth column would need the parse loop and the copy routine updated separately. Nothing ties them together, so forgetting one produces a silently incomplete copy. The column numbers carry no meaning where they stand.

I want one private instance method that sets all three values at once, called by both the parser and the copy routine. I also want one private static method that turns a single text line into a DropUnitInfo, with named column-index constants next to it. The loop in CreateDropUnitInfo then just calls the line parser and keeps its existing Insert(i, ...) call. I keep Insert rather than switching to Add. CSBaseParam passes its static list in, and I don't want to change where entries land if that list is probably not empty on a reload.

For the lookup, List<T>.FindAll with a predicate does exactly what the index loop does. It returns a new list of matching elements in their original order, and it comes from System.Collections.Generic, which is already imported. I considered a foreach instead, but FindAll states the intent in one line and needs no extra variables. The empty check, the error text and the null return after it stay exactly as they are. CSBattleInfo assigns the result of GetDropUnitInfo straight into a List<DropUnitInfo>, so it still gets the same list or null.

Edge cases follow. A line with fewer than three tab-separated fields still throws IndexOutOfRangeException from the array access. A non-numeric field still throws FormatException from int.Parse. The arguments to SetValues are evaluated left to right, so the first bad column is the one that throws, as before. The old code could leave a half-filled object behind when a later Parse failed, but that object was never inserted, so nothing observable changes. A null list passed to GetDropUnitInfo used to fail on .Count and now fails on FindAll. Both give a NullReferenceException. The null checks in CopyDropUnitInfo stay ahead of the new call.

For example, the line "3\t101\t25" today yields an entry with mDropUID 3, mUID 101 and mDropProbability 25, inserted at position i. Under the new code, ParseDropUnitInfoLine reads the same three columns through the named constants and produces the same entry. Consider a list of entries with drop IDs 3, 4 and 3. GetDropUnitInfo with ID 3 returns the first and third entries in that order, as before. ID 9 returns null after logging "dropUnitIDに対応するdropUnitInfoが見つからなかった.", as before.

The new members are private, so no caller's view of the class changes. The public properties, the constructor, and the signatures of CreateDropUnitInfo, CopyDropUnitInfo and GetDropUnitInfo all stay. The coroutine in CSBaseParam and the lookup in CSBattleInfo compile and behave as they do now. The lambda in FindAll is ordinary C# that Unity's compiler accepts.

A test should pin down a few things. It should load a small tab-separated sample and check each field of each entry. It should check that a copy reproduces all three values. It should check that a lookup returns matching entries in order, and that a missing ID gives null. A malformed line should still raise the same exception type. The same sample then guards any future column added through the shared setter.

@@ -11,6 +11,30 @@
 	//! コンストラクタ
     public DropUnitInfo()
     {
+    }
+    //! CSVカラム位置(ドロップユニットID, DB-UUID, ドロップ確率).
+    private const int COL_DROP_UID = 0;
+    private const int COL_UID = 1;
+    private const int COL_DROP_PROBABILITY = 2;
+
+    //! ドロップユニット情報の全値の設定処理
+    private void SetValues(int dropUID, int uid, int dropProbability)
+    {
+    	mDropUID = dropUID;
+    	mUID = uid;
+    	mDropProbability = dropProbability;
+    }
+
+    //! タブ区切りの1行テキストからドロップユニット情報を作成する処理
+    private static DropUnitInfo ParseDropUnitInfoLine(string line)
+    {
+		string[] stArrayData = line.Split('\t');
+		
+        DropUnitInfo duInfo = new DropUnitInfo();
+        duInfo.SetValues(int.Parse(stArrayData[COL_DROP_UID]),
+                         int.Parse(stArrayData[COL_UID]),
+                         int.Parse(stArrayData[COL_DROP_PROBABILITY]));
+        return duInfo;
     }
     //! ドロップユニットID(int).
 	public int mDropUID { 
@@ -51,15 +75,7 @@
         int colNum = dropUnitInfoText.Count;
         for(int i = 0; i < colNum; ++i)
         {
-			string[] stArrayData = dropUnitInfoText[i].Split('\t');
-			
-            DropUnitInfo duInfo = new DropUnitInfo();
-            
-			duInfo.mDropUID = int.Parse(stArrayData[0]);
-			duInfo.mUID = int.Parse(stArrayData[1]);
-			duInfo.mDropProbability = int.Parse(stArrayData[2]);
-            
-            dropUnitInfo.Insert(i,duInfo);
+            dropUnitInfo.Insert(i, ParseDropUnitInfoLine(dropUnitInfoText[i]));
         }
     }
     
@@ -76,9 +92,7 @@
     		CSBaseParam.mCSError.ErrorMessage("argument is null.");
     		return;
     	}
-    	destination.mDropUID = source.mDropUID;
-    	destination.mUID = source.mUID;
-    	destination.mDropProbability = source.mDropProbability;
+    	destination.SetValues(source.mDropUID, source.mUID, source.mDropProbability);
     }
 
 	// --------------------------------------------------
@@ -90,16 +104,7 @@
 	// --------------------------------------------------
     public List<DropUnitInfo> GetDropUnitInfo(List<DropUnitInfo> dropUnitInfo,int dropUnitID)
     {
-        List<DropUnitInfo> dropUnitInfoList = new List<DropUnitInfo>();
-		int colNum = dropUnitInfo.Count;
-		
-		for(int i = 0;i < colNum; ++i)
-		{
-			if(dropUnitInfo[i].mDropUID == dropUnitID)
-			{
-				dropUnitInfoList.Add(dropUnitInfo[i]);
-			}
-		}
+        List<DropUnitInfo> dropUnitInfoList = dropUnitInfo.FindAll(info => info.mDropUID == dropUnitID);
         
         if(dropUnitInfoList.Count > 0)
         {
